The report tests can only replay alarms one at a time, each a second after the one before, and every event they store starts at the same fixed moment. A test therefore cannot have two measurements alarm at the same instant, or let an alarm come well after an earlier one with an event that starts then. Tests should be able to choose when an alarm is raised and when a stored event starts. Existing tests must keep the times they get today. A request that the replay file cannot express should fail clearly instead of losing an alarm.

The replay in `Run` takes its timestamps from list positions. The loop walks `m_alarms` by index and writes one row for each entry at `AlarmTime.AddSeconds(i)`, with the alarm's id under its own tag and empty cells elsewhere. `RaiseAlarm` records only the tag and the id, so a caller has no say in the time. `AddEvent` is just as rigid: it accepts an optional end time, yet always stores `AlarmTime` as `StartTime`.

That shuts out two situations that matter for adapters reacting to alarms. One is several alarms arriving in the same instant, which probably reach an adapter together in one frame. The other is a real gap between alarms, such as a second oscillation long after the first. Today the only spacing available is one second, and the order of the calls decides everything.

The time belongs with the alarm, so I store it in the tuple when `RaiseAlarm` is called and offer it as an optional last parameter. I considered an extra argument on `Run` giving the spacing, but it would apply to every alarm alike and could never put two of them in one row. I also prefer a `DateTime?` to a count of seconds, because `AddEvent` already takes its end time that way, and a test can then pass the same value to both methods. For the same reason `AddEvent` gains an optional start after `endTime`, falling back to `AlarmTime`.

The default needs care. Using the list count as the offset would reproduce today's times, but it could land on or before an explicitly timed alarm. Instead, an alarm without a time goes one second after the latest one recorded so far, or at `AlarmTime` when it is the first. When nobody gives a time this yields offsets 0, 1, 2 and so on, exactly what the index gives now. The tests that call `RaiseAlarm` with a tag and an id, and `AddEvent` with only the details, compile as they are and keep their times.

Take two alarms, on tags A and B, raised without times. Both the present and the new lines give a row at 00:03:00 with A's id and an empty B cell, then a row at 00:03:01 with an empty A cell and B's id. If B is instead raised at `AlarmTime`, which cannot be asked for now, the new lines group the two into a single row at 00:03:00 holding both ids. If B is raised at `AlarmTime.AddSeconds(30)`, its row is stamped 00:03:30, and a third alarm without a time follows at 00:03:31.

With free times, call order and time order can differ, so the rows have to be sorted by time before they are written; a replay file that runs backwards would be a poor stand-in for live data. The columns still follow the order in which tags are first raised. Inside a row, a dictionary from tag to id fills the cells, and a tag without an alarm at that time stays empty as before.

One request has no place in the file: two alarms on the same tag at the same time, since a row has a single cell for each tag. Picking one of them would silently drop the other, and the test would then wait for a message that never comes. I reject it in `RaiseAlarm` with an `ArgumentException`, so the failure points at the offending call and not at `Run`. It can only happen with an explicit time, because the default is always later than everything recorded. The times are written in the round-trip format, so the comment asks for UTC, matching `AlarmTime`.

The summary on `Run` says the alarms get one row each, which stops being true and has to be reworded. A test of this should pin down that two tags raised at the same time both have their events handled, that a start passed to `AddEvent` comes back as the `StartTime` of that event in `Events`, and that a duplicate tag and time throws. How the adapters treat alarms sharing a timestamp still has to be checked there.

@@ -25,7 +25,7 @@
     public static readonly DateTime AlarmTime = new(2024, 1, 1, 0, 3, 0, DateTimeKind.Utc);
 
     private static readonly JsonSerializerOptions s_json = new() { NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals };
-    private readonly List<(string tag, Guid id)> m_alarms = [];
+    private readonly List<(string tag, Guid id, DateTime time)> m_alarms = [];
 
     public ReportData() : base("osl") { }
 
@@ -46,20 +46,35 @@
         connection.ExecuteNonQuery("INSERT INTO Measurement(SignalID, PointTag, SignalTypeID) VALUES({0}, {1}, (SELECT ID FROM SignalType WHERE Acronym = 'ALRM'))", Guid.NewGuid(), pointTag);
     }
 
-    /// <summary>Writes an event into EventDetails, as the session writes the events of alarms.</summary>
-    public Guid AddEvent<T>(T details, DateTime? endTime = null) where T : IEventType
+    /// <summary>
+    /// Writes an event into EventDetails, as the session writes the events of alarms. The event starts at
+    /// <paramref name="startTime"/>, or at <see cref="AlarmTime"/> when none is given.
+    /// </summary>
+    public Guid AddEvent<T>(T details, DateTime? endTime = null, DateTime? startTime = null) where T : IEventType
     {
         Guid id = Guid.NewGuid();
         using AdoDataConnection connection = new(ConnectionString);
-        new TableOperations<EventDetails>(connection).AddNewRecord(new EventDetails { EventGuid = id, Type = AlarmMeasurementExtension.GetType<T>(), Details = JsonSerializer.Serialize(details, s_json), StartTime = AlarmTime, EndTime = endTime });
+        new TableOperations<EventDetails>(connection).AddNewRecord(new EventDetails { EventGuid = id, Type = AlarmMeasurementExtension.GetType<T>(), Details = JsonSerializer.Serialize(details, s_json), StartTime = startTime ?? AlarmTime, EndTime = endTime });
         return id;
     }
 
-    /// <summary>Has the replay raise the alarm of event <paramref name="id"/> on the measurement <paramref name="pointTag"/>.</summary>
-    public void RaiseAlarm(string pointTag, Guid id) => m_alarms.Add((pointTag, id));
+    /// <summary>
+    /// Has the replay raise the alarm of event <paramref name="id"/> on the measurement <paramref name="pointTag"/>
+    /// at <paramref name="time"/> (UTC). Without a time, the alarm comes one second after the latest one so far, the
+    /// first at <see cref="AlarmTime"/>. Alarms of different measurements may share a time.
+    /// </summary>
+    public void RaiseAlarm(string pointTag, Guid id, DateTime? time = null)
+    {
+        DateTime raised = time ?? (m_alarms.Count == 0 ? AlarmTime : m_alarms.Max(alarm => alarm.time).AddSeconds(1));
+
+        if (m_alarms.Any(alarm => alarm.tag == pointTag && alarm.time == raised))
+            throw new ArgumentException($"An alarm of {pointTag} is already raised at {raised:O}.", nameof(time));
+
+        m_alarms.Add((pointTag, id, raised));
+    }
 
     /// <summary>
-    /// Runs the session with the adapter rows and a replay of the alarms (one row each) until
+    /// Runs the session with the adapter rows and a replay of the alarms (one row for each time, in order) until
     /// <paramref name="done"/> holds for the log (or the files written) or <paramref name="seconds"/> have passed.
     /// </summary>
     public void Run(Func<IReadOnlyCollection<string>, bool> done, int seconds = 60)
@@ -67,8 +82,11 @@
         string[] tags = m_alarms.Select(alarm => alarm.tag).Distinct().ToArray();
         StringBuilder csv = new("Timestamp," + string.Join(",", tags) + Environment.NewLine);
 
-        for (int i = 0; i < m_alarms.Count; i++)
-            csv.AppendLine(AlarmTime.AddSeconds(i).ToString("O", CultureInfo.InvariantCulture) + "," + string.Join(",", tags.Select(tag => tag == m_alarms[i].tag ? m_alarms[i].id.ToString() : "")));
+        foreach (IGrouping<DateTime, (string tag, Guid id, DateTime time)> row in m_alarms.GroupBy(alarm => alarm.time).OrderBy(alarms => alarms.Key))
+        {
+            Dictionary<string, string> cells = row.ToDictionary(alarm => alarm.tag, alarm => alarm.id.ToString());
+            csv.AppendLine(row.Key.ToString("O", CultureInfo.InvariantCulture) + "," + string.Join(",", tags.Select(tag => cells.TryGetValue(tag, out string? cell) ? cell : "")));
+        }
 
         AddAdapter("CustomInputAdapter", "REPLAY", "PhasorProtocolAdapters.CsvReplayAdapter", $"FileName={WriteFile("alarms.csv", csv.ToString())}");
         Settings.Initialize([$"System:ConnectionString={ConnectionString}", "System:DefaultFrameRate=30"]);
